Finishing a mission always overwrites the level's saved star rating with the result of that run. A player who earned three stars on a level and then replays it more slowly loses the three-star record, and the level selection probably shows the worse result from then on. Replaying for fun or to farm coins should never downgrade progress. The saved rating for each mission level should only ever improve. This run's stars on the completion panel, and the coin and diamond rewards and totals, should stay exactly as they are now.

Each of the six mission branches in Update ends the same way. It picks a star tier from timeRemaining, sets starInt, adds the coin and diamond reward, and then writes four things to PlayerPrefs: the level's star key ("level1Stars" through "level6Stars"), "Coin Score", "Diamond Score", and a Save call. The star key is written with a plain SetInt of starInt, with no look at what was stored before.

That is the weakness. The stored star value is a record of the player's best performance on a level, but today it is really a record of the most recent completion. Take Level 2 with "level2Stars" holding 1, which is three stars under the inverted encoding the Level 1 comment describes. If the player replays and finishes with 12 seconds left, the ladder falls through to the else branch and sets starInt to 3. The present line then stores 3, so the level drops from three stars to one. Nothing in the file ever raises it back except another fast run.

What I want is for the star key to be written only when the new result is better than the stored one, or when nothing is stored yet. Because the encoding is inverted, "better" means a lower number: 1 beats 2, and 2 beats 3. PlayerPrefs.GetInt with one argument returns 0 for a missing key, as the Awake calls already rely on for "Coin Score" and "Diamond Score". So 0 means the level has never been completed, and it must always be overwritten. The rule is to store starInt when the saved value is 0 or when starInt is smaller than it.

Under the new rule, the same Level 2 example reads 1 from "level2Stars", compares 3 < 1, which is false, and leaves the key alone. A first-ever completion of Level 4 with 15 seconds left reaches the second tier and sets starInt to 2. The saved value is 0, so 2 is stored, exactly as today. A later Level 4 run with 25 seconds left sets starInt to 1, and 1 < 2, so the record improves to 1.

I do not want to touch starInt itself or the Star1/Star2/Star3 objects. The completion panel should still show what this run earned, and starInt is a public static that other code may read after a completion. The best-record logic applies only to what is persisted. Likewise the coin and diamond rewards stay per run: Coins.coinCounter still gains 30, 20 or 10 and DiamontCounter still gains 1 on every completion, and both totals are still saved right away. Whether replays should pay out again is a design question outside this task, and changing it would alter results players already expect.

The same five-line save tail is repeated six times, differing only in the key string. Writing the comparison inline six times would mean six copies of a GetInt, an if, and the inverted-order reasoning, and any future fix would have to be made six times. I will instead add one private method next to StopBike that takes the star key. It reads the stored value, applies the better-or-unset rule, writes "Coin Score" and "Diamond Score", and calls PlayerPrefs.Save once. Each branch's tail then becomes a single call with its own key. The keys keep their exact spelling, so whatever reads "levelNStars" keeps working, and the stored format (an int from 1 to 3, with 0 for never played) is unchanged.

I considered going further and folding the whole star ladder into the method, with the two time thresholds passed in. The thresholds differ by level: 45 and 35 for Level 1, 25 and 15 for Level 2, and 20 and 10 for the rest. That would shrink Update a lot, but it is a restructuring of the reward logic rather than the feature asked for, and it would touch the Star objects and reward amounts that must not change. Keeping the ladders where they are limits the change to the persistence step.

The order of writes inside the helper keeps the current order: stars first, then coins, then diamonds, then Save. Because Save is called once after the SetInt calls, they are flushed to disk together, as they are today.

There are a few edge cases. If a saved value is somehow outside 1 to 3, for example a corrupt 7, then any real result from 1 to 3 is smaller and overwrites it, which repairs the record. A negative stored value would never be overwritten. Nothing in this file writes one, so I accept that rather than adding range checks for data the game cannot produce. Level Endless has no mission branch and never reaches the helper. The revive path in OnClickDiamond saves only "Diamond Score" and is not involved.

The comments need a small adjustment. The "//stars..." and "//save the stars." comments above each tail are replaced by a short comment saying the result is saved and a weaker replay keeps the stored stars. The Level 1 comment about the inverted encoding stays accurate and is what the new method's own comment builds on. The Level 2 comment about 30 and 12 seconds left still describes the stars shown and the coins paid, which are unchanged.

A test should set "level2Stars" to 1 before loading, drive a Level 2 completion with MagnetCounter at 3 and timeRemaining at 12, and then check three things: the stored key is still 1, starInt is 3, and Star1 is active. It should also check that the coin total rose by 10 and the diamond total by 1. A second case should start from an empty key and confirm the run's starInt is stored. A third should confirm that a better run replaces a worse record, for instance a stored 3 becoming 1. The existing ride tests already set IRushCounter and PowerCounter to 3 to force Level 6 completions, so the same setup probably extends to a Level 6 case against "level6Stars".

To sum up the visible behaviour: completion panels, rewards and totals are the same as now. Only the saved star key for a mission level stops moving backwards, which level selection probably reflects the next time it reads the key.

@@ -349,11 +349,8 @@
 					Star1.SetActive (true);
 					starInt = 3;
 				}
-				//save the stars.
-				PlayerPrefs.SetInt ("level1Stars", starInt);
-				PlayerPrefs.SetInt ("Coin Score", Coins.coinCounter);
-				PlayerPrefs.SetInt ("Diamond Score", DiamontCounter);
-				PlayerPrefs.Save ();
+				//save the result. A weaker replay keeps the stars already saved.
+				SaveMissionResult ("level1Stars");
 			}
 
 
@@ -401,11 +398,8 @@
 					Star1.SetActive (true);
 					starInt = 3;
 				}
-				//stars...
-				PlayerPrefs.SetInt ("level2Stars", starInt);
-				PlayerPrefs.SetInt ("Coin Score", Coins.coinCounter);
-				PlayerPrefs.SetInt ("Diamond Score", DiamontCounter);
-				PlayerPrefs.Save ();
+				//save the result. A weaker replay keeps the stars already saved.
+				SaveMissionResult ("level2Stars");
 			}
 
 		}
@@ -451,11 +445,8 @@
 					Star1.SetActive (true);
 					starInt = 3;
 				}
-				//stars...
-				PlayerPrefs.SetInt ("level3Stars", starInt);
-				PlayerPrefs.SetInt ("Coin Score", Coins.coinCounter);
-				PlayerPrefs.SetInt ("Diamond Score", DiamontCounter);
-				PlayerPrefs.Save ();
+				//save the result. A weaker replay keeps the stars already saved.
+				SaveMissionResult ("level3Stars");
 			}
 
 		}
@@ -503,11 +494,8 @@
 					Star1.SetActive (true);
 					starInt = 3;
 				}
-				//stars...
-				PlayerPrefs.SetInt ("level4Stars", starInt);
-				PlayerPrefs.SetInt ("Coin Score", Coins.coinCounter);
-				PlayerPrefs.SetInt ("Diamond Score", DiamontCounter);
-				PlayerPrefs.Save ();
+				//save the result. A weaker replay keeps the stars already saved.
+				SaveMissionResult ("level4Stars");
 			}
 
 		}
@@ -552,11 +540,8 @@
 					Star1.SetActive (true);
 					starInt = 3;
 				}
-				//stars...
-				PlayerPrefs.SetInt ("level5Stars", starInt);
-				PlayerPrefs.SetInt ("Coin Score", Coins.coinCounter);
-				PlayerPrefs.SetInt ("Diamond Score", DiamontCounter);
-				PlayerPrefs.Save ();
+				//save the result. A weaker replay keeps the stars already saved.
+				SaveMissionResult ("level5Stars");
 			}
 
 		}
@@ -601,11 +586,8 @@
 					Star1.SetActive (true);
 					starInt = 3;
 				}
-				//stars...
-				PlayerPrefs.SetInt ("level6Stars", starInt);
-				PlayerPrefs.SetInt ("Coin Score", Coins.coinCounter);
-				PlayerPrefs.SetInt ("Diamond Score", DiamontCounter);
-				PlayerPrefs.Save ();
+				//save the result. A weaker replay keeps the stars already saved.
+				SaveMissionResult ("level6Stars");
 			}
 		}
 	}
@@ -613,6 +595,22 @@
 	void StopBike()
 	{
 		Time.timeScale = 0;
+	}
+	//Save the mission result: best stars of the level, coins and diamonds
+	void SaveMissionResult(string starKey)
+	{
+		// PlayerPrefs gives 0 for a level that was never completed. Otherwise a lower value is a
+		// better result, since 1 is stored for three stars and 3 for one star. starInt itself
+		// keeps this run's result for the completion panel.
+		int savedStars = PlayerPrefs.GetInt (starKey);
+		if(savedStars == 0 || starInt < savedStars)
+		{
+			PlayerPrefs.SetInt (starKey, starInt);
+		}
+		// Coins and diamonds are rewarded on every completion, so their totals are always saved.
+		PlayerPrefs.SetInt ("Coin Score", Coins.coinCounter);
+		PlayerPrefs.SetInt ("Diamond Score", DiamontCounter);
+		PlayerPrefs.Save ();
 	}
 	//Bike moving
 	void RunBike()
